When a simple xpath cannot be resolved, the errors it produces are a poor guide to the mistake. A step that comes after an attribute or fact leading to no further entity is dropped with no error at all. After a misspelled step, the later steps are still checked against the entity the misspelled one was checked against, so one typo can raise several misleading errors.

Let callers opt in to getting exactly one error per broken path, naming the first step that fails, including a step placed after the end of the path. Without opting in, results must stay exactly as they are.

The walk over the steps of an xpath has three ways to end a step. The step resolves and leads to another entity, which becomes the context for the next one. It resolves but leads nowhere, and the loop breaks. Or it resolves as neither attribute nor fact, and an error goes into errorList. The second and third outcomes are where the reporting is weak, and they are weak in opposite directions: one says too little and the other says too much.

The silent case is the break. An attribute without a related entity stops the walk, and the comment there says outright that the remaining steps are left unresolved. The fact branch does the same when RightEntity is null. Nothing is added to errorList in either place, so whoever wrote a step too many gets a path that does not resolve and no word about which step is at fault.

The noisy case is the last branch. It builds an Error from the xpath and the reference, adds it, and lets the loop go on with the same context entity. That entity is the one the failing step was looked up on, not the one it was meant to lead to. Each later step is therefore judged against the wrong entity. It may fail and add an error of its own, or it may resolve by accident because the wrong entity happens to have a member with that name.

Take a path Total.Currency on an entity where Total is an attribute with no related entity. Today the walk accepts Total, reaches the break and ends, and errorList receives nothing. With the new mode switched on, the same walk sees that a step follows Total, adds one error whose format arguments are the whole xpath and Currency, and then breaks. A plain Total has no following step, so it adds no error in either mode.

Now take Custmer.Name on an entity that has a Customer attribute but neither Custmer nor Name. Today Custmer adds an error, the loop goes on, Name is looked up on the starting entity, fails as well and adds a second error. That second one is wrong advice, because Name may be perfectly valid on the customer. With the mode on, the walk stops after the error for Custmer, which is the only thing the author has to fix first.

I considered simply changing the behaviour for everyone, and I do not want to. An extra error where there is none today could turn a model that validates quietly into one that shows problems, and dropping the follow-up errors changes what existing screens or checks receive. Both are visible differences for code that never asked for them, so the sharper reporting has to be something a caller chooses.

For the form of the choice I settle on a public boolean property on the manager, ReportFirstFailingStep, which is false unless somebody sets it. An extra parameter on the deserializing method is unattractive, since the class implements an interface for it and an optional parameter would no longer match that signature. A constructor argument is risky too: other code creates the manager with no arguments, and the wrapper takes it as a type argument, so it probably relies on a parameterless constructor. A property leaves all of that alone.

I also considered reporting every step left over after the end, not just the first. The only message used here is the one for an invalid item, and it takes the path and a single step. Repeating it for steps nobody has looked up would claim that each is invalid when the truth is only that the walk never got there. One error for the first failing step is honest and gives the mode a rule that is easy to state.

To know whether a step follows, the loop needs a position, so the foreach becomes a for over the same list with reference read at the top of the body. The order and the number of lookups stay the same when the property is false. The check for a following step is needed in both the attribute and the fact branch, so it goes into one private method that does nothing when the mode is off or when the current step is the last one. Building the Error moves into a second private method, so that both routes produce the same text.

The edge cases are mostly about dots. For Total. with a trailing dot, the following step is probably an empty string, and the mode reports it with an empty reference. I think that is right, because the path really does have something after its end. An unresolved last step gives one error in both modes, since breaking there and running out of steps amount to the same thing. The mode can never produce two errors for one walk: every place that adds one is followed directly by a break.

One difference beyond the errors deserves mention. With the mode on, steps after a failing one are no longer looked up, so the list of items a caller passes in probably ends at the last good step instead of also holding accidental matches. The context entity likewise stays where the failure happened. Both apply only to callers who opt in, and a path that resolves completely goes through the same branches either way.

Tests should pin both settings side by side. With the property untouched, a step after a terminal attribute adds no error, and two unknown steps add two. With it set, a step after a terminal attribute adds one error naming that step, the same holds after a fact without a right entity, and two unknown steps add one error naming the first. A fully valid path should add none in either setting. The callers that only turn an xpath back into text with ToString are not affected, as that method does not consult the new property.

@@ -16,6 +16,22 @@
     /// </summary>
     public class SimpleXpathManagerVO : IReusableValueObjetcManager<SimpleXpathVO, string>
     {
+        #region Properties
+
+        /// <summary>
+        /// Indicates if an xpath that can not be resolved completely gets exactly one error, for the
+        /// first step that fails. A step that follows an attribute without a related entity, or a
+        /// fact without a right entity, counts as a step that fails.
+        /// </summary>
+        /// <remarks>
+        /// By default it is false: every unresolved step is reported while the walk goes on with the
+        /// same context entity, and the steps after an attribute or a fact that leads to no entity
+        /// are not reported.
+        /// </remarks>
+        public bool ReportFirstFailingStep { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -86,8 +102,10 @@
             //------------------
             // Inicialization
             //------------------
-            foreach (String reference in xpathItems)
-            {
+            for (int position = 0; position < xpathItems.Count; position++)
+            {
+                String reference = xpathItems[position];
+
                 // Attributes win over facts for the same name.
                 if (CommonSimpleXPathParser.IsEntityAttribute(reference, entityContext, persistenceManager, out Attribute entityAttribute))
                 {
@@ -113,7 +131,9 @@
                     else
                     {
                         // An attribute without a related entity stops the walk; remaining steps
-                        // are left unresolved.
+                        // are left unresolved, and the first of them is reported if that was
+                        // asked for.
+                        this.ReportStepAfterEnd(xpathItems, position, xpath, errorList, innerAdvise);
                         break;
                     }
                 }
@@ -139,16 +159,22 @@
                     }
                     else
                     {
+                        // The first remaining step is reported if that was asked for.
+                        this.ReportStepAfterEnd(xpathItems, position, xpath, errorList, innerAdvise);
                         break;
                     }
                 }
                 else
                 {
-                    IAdvise error = new Error(innerAdvise);
-                    error.Name = String.Format(PrirenorObjectsErrorMessages.SimpleXPathManager_ErrorInvalidXPathItem, xpath, reference);
-                    // An unresolved step is reported but the loop goes on with the same context
-                    // entity.
-                    errorList.Add(error);
+                    this.AddInvalidItemError(xpath, reference, errorList, innerAdvise);
+
+                    // The entity that the next steps belong to is not known. They are skipped when
+                    // only the first failing step is wanted, otherwise the loop goes on with the
+                    // same context entity.
+                    if (this.ReportFirstFailingStep)
+                    {
+                        break;
+                    }
                 }
 
             }
@@ -188,6 +214,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports the step that follows the end of the walk, if there is one and
+        /// ReportFirstFailingStep is set
+        /// </summary>
+        /// <param name="xpathItems">Steps of the xpath</param>
+        /// <param name="endPosition">Position of the step that leads to no other entity</param>
+        /// <param name="xpath">Text of the xpath</param>
+        /// <param name="errorList">List that receives the error</param>
+        /// <param name="innerAdvise">Information for the error</param>
+        private void ReportStepAfterEnd(List<String> xpathItems, int endPosition, String xpath, AdviseDictionary errorList, Information innerAdvise)
+        {
+            int nextPosition = endPosition + 1;
+
+            if (!this.ReportFirstFailingStep || nextPosition >= xpathItems.Count)
+            {
+                return;
+            }
+
+            this.AddInvalidItemError(xpath, xpathItems[nextPosition], errorList, innerAdvise);
+        }
+
+        /// <summary>
+        /// Adds the error of a step that is not valid in the xpath
+        /// </summary>
+        /// <param name="xpath">Text of the xpath</param>
+        /// <param name="reference">Step that fails</param>
+        /// <param name="errorList">List that receives the error</param>
+        /// <param name="innerAdvise">Information for the error</param>
+        private void AddInvalidItemError(String xpath, String reference, AdviseDictionary errorList, Information innerAdvise)
+        {
+            IAdvise error = new Error(innerAdvise);
+            error.Name = String.Format(PrirenorObjectsErrorMessages.SimpleXPathManager_ErrorInvalidXPathItem, xpath, reference);
+            errorList.Add(error);
+        }
         #endregion
     }
 }
